The DB2 dialect misreads ordinary ALTER TABLE text. ADD COLUMN and DROP COLUMN take the word COLUMN as the column's name, although ALTER and RENAME accept it as an optional keyword. ALTER ... SET DATA TYPE DECIMAL(10,2) loses the scale. A column definition written NOT NULL PRIMARY KEY keeps only the NOT NULL and leaves the key unread.

All four actions should accept the optional COLUMN keyword, retyping should keep the scale, and both column options should work in either order. A column really named COLUMN must then be quoted in these actions, ADD and DROP included.

I start with the four branches that parse a column action, because they disagree about one keyword. The ALTER and RENAME branches look ahead after their own keyword and swallow COLUMN if it is there. The ADD branch goes straight to ParseColumnDefinition, and the DROP branch takes the very next token as the name. Its comment even says that no COLUMN keyword is skipped. DB2 treats the word as optional in all four places, so half of the grammar is handled and half is not.

DROP is the worse of the two, because nothing there has to fail. With the text DROP COLUMN qty, the branch consumes DROP, reads COLUMN as the identifier and returns a DropColumnAction for a column called COLUMN, with qty still waiting in the tokenizer. Whether anyone notices depends on what the caller does with the leftover token. With the new lines the keyword is consumed first, the next token is qty, and the action names QTY, assuming the usual upper-casing of unquoted names.

ADD goes wrong more loudly. For ADD COLUMN qty INTEGER the present code stores COLUMN as the name and then asks DialectUtilities.ParseDataType to make a type out of qty, which probably ends in an exception. After the change the name is qty and the type is INTEGER, which is what the text says.

The second problem sits in the SET DATA TYPE path. It reads the type, copies the first factor into ColumnSize and stops, under a note claiming that the server only uses a single value there. That is not right for DB2: DECIMAL and its relatives take a precision and a scale when a column is retyped, just as they do when it is created. For ALTER amount SET DATA TYPE DECIMAL(10,2) the definition today ends with ColumnSize 10 and a Scale nobody has set. The 2 is parsed and thrown away, so the action describes a different type from the one that was written.

ParseColumnDefinition already does this correctly, with the first factor as size and the second as scale. The two pieces of code are near copies, and the gap exists because only one copy got the second step. I prefer a single ParseColumnType that both call over pasting two more lines into the ALTER branch, since pasting leaves the same chance of drift. With it, the example gives ColumnSize 10 and Scale 2 on both paths. When there are fewer than two factors, Scale is left alone exactly as now, so DECIMAL(10) or INTEGER behaves as before.

The third problem is the order of the column options. The code checks for PRIMARY once, then for NOT once. For id INTEGER NOT NULL PRIMARY KEY the first check sees NOT and does nothing, the second consumes NOT NULL and sets IsNullable to false, and the method returns with PRIMARY KEY unread and IsKey never set. That is the order most people write, so the only order that works today is the less common one.

I could swap the two checks, but that merely breaks the other order, which works today and has to keep working. Adding a third check after the second would cover both orders, at the price of the PRIMARY handling standing twice. A small loop that asks at each step which option comes next is clearer, so ParseColumnOptions does that. For the example it reads NOT NULL, goes round again, reads PRIMARY KEY, and returns with IsNullable false and IsKey true.

The loop needs care about where it stops. Today each option is consumed at most once, and a second NOT NULL stays in the stream for whoever reads next. A naive loop would quietly swallow repeats and so accept text that is left over now. I therefore keep two local flags, let each option match only while it has not been read, and return on any other token. Once both are read the loop ends without another look ahead, just as the present code does after PRIMARY KEY NOT NULL.

End of input is the other thing I check there. A plain qty INTEGER already makes the present code call LookaheadToken2 twice after the type with nothing more to read, so that call must already cope with the end of the text. The new loop looks ahead once in that case, and once more after a lone NOT NULL, which is the same situation. I still want a case for a definition ending in NOT NULL, because that extra look is new.

The keyword skip has a real ambiguity. COLUMN can be a column name, and ADD COLUMN INTEGER today means a column called COLUMN of type INTEGER. After the change the same text reads INTEGER as the name and then lacks a type. Likewise DROP COLUMN with nothing after it no longer names a column. Telling the cases apart needs more than one token of look-ahead, and ALTER and RENAME already resolve the doubt in favour of the keyword. I accept the same rule everywhere and say so in the task.

What must stay possible is naming such a column on purpose, and quoting is the way to do that. SqlToken carries WasQuoted, so SkipColumnKeyword leaves a quoted token alone. I am not sure whether SqlToken.Equals matches quoted text as well, and that would have to be checked before relying on it. Testing WasQuoted explicitly makes the answer irrelevant, and it gives ALTER and RENAME the same protection. So DROP "COLUMN" drops the column of that name.

RENAME deserves restraint. After the optional keyword it calls NextToken and then hands the tokenizer to TokenSkipper.ParseIdentifierPath, which probably starts from the current token. I replace only the look-ahead for COLUMN and leave that sequence as it is. The rejection of an ALTER that is not followed by SET DATA TYPE also keeps its place and its message, because I touch only the keyword skip before the name and the type reading after TYPE.

The helpers are private and static and work only on the tokenizer and definition passed to them. That matters because Db2Provider keeps one static Db2Dialect and shares it, so parse state must not end up in fields. No public signature moves, and ParseColumnDefinition still returns the same kind of object. One thing to check is whether a CREATE TABLE path in the base Dialect calls it and picks up a trailing PRIMARY KEY by itself. I think that is unlikely, and if it does not, such statements gain the key flag as well.

Tests should pin each action with and without COLUMN and compare the resulting names. They should cover DROP "COLUMN" and ADD "COLUMN" INTEGER as quoted names, retyping to DECIMAL(10,2) with both numbers checked, and retyping to VARCHAR(40) with only the size set. For definitions I want NOT NULL PRIMARY KEY, PRIMARY KEY NOT NULL, each option alone and neither. A repeated NOT NULL should leave its second NOT as the next token.

@@ -132,8 +132,9 @@
       SqlCollection<SqlColumnDefinition> columndefs = new SqlCollection<SqlColumnDefinition>();
 
       tok.NextToken();
-      // The token after ADD is read as the column name, followed by its type and optional PRIMARY
-      // KEY and NOT NULL.
+      SkipColumnKeyword(tok);
+      // The token after ADD or ADD COLUMN is read as the column name, followed by its type and the
+      // optional PRIMARY KEY and NOT NULL in either order.
       columndefs.Add(ParseColumnDefinition(tok));
 
       return new AddColumnAction(columndefs, false, false);
@@ -141,10 +142,7 @@
       SqlCollection<SqlColumnDefinition> columndefs = new SqlCollection<SqlColumnDefinition>();
 
       tok.NextToken();
-      value = tok.LookaheadToken2();
-      if(value.Equals("COLUMN")) {
-        tok.NextToken();
-      }
+      SkipColumnKeyword(tok);
       // Any COLUMN keyword has already been skipped, so this token is the column name.
       value = tok.NextToken();
       SqlColumnDefinition columndef = new SqlColumnDefinition();
@@ -163,11 +161,9 @@
           tok.NextToken();
           tok.EnsureNextToken("TYPE");
 
-          DataTypeDefinition dataTypeDef = DialectUtilities.ParseDataType(tok, DataTypes);
-          columndef.DataType = dataTypeDef.GetDataType();
-          //NOTE: the server only uses a single value for data factor here
-          if (dataTypeDef.GetFactors().Length >= 1)
-            columndef.ColumnSize = dataTypeDef.GetFactors()[0];
+          //NOTE: types such as DECIMAL(10, 2) carry a scale here too, so the type is read the same
+          // way as in a column definition.
+          ParseColumnType(tok, columndef);
 
           columndefs.Add(columndef); 
 
@@ -180,7 +176,8 @@
       SqlCollection<SqlColumnDefinition> columndefs = new SqlCollection<SqlColumnDefinition>();     
       
       tok.NextToken();
-      // The token right after DROP is taken as the column name; no COLUMN keyword is skipped here.
+      SkipColumnKeyword(tok);
+      // The token after DROP or DROP COLUMN is taken as the column name.
       value = tok.NextToken();
 
       SqlColumnDefinition columndef = new SqlColumnDefinition();
@@ -190,10 +187,7 @@
       return new DropColumnAction(columndefs, false);
     } else if(value.Equals("RENAME")) {
       tok.NextToken();
-      value = tok.LookaheadToken2();
-      if(value.Equals("COLUMN")) {
-        tok.NextToken();
-      }
+      SkipColumnKeyword(tok);
 
       string catalogName = null, schemaName = null, tableName = null, columnName = null, toColumnName = null;
 
@@ -268,9 +262,8 @@
     }
 
   /// <summary>
-  /// The first type factor becomes the size and the second the scale, so factors 10 and 2 give size
-  /// 10 and scale 2. PRIMARY KEY is checked before NOT NULL, so both are recognised only in that
-  /// order.
+  /// Reads the column name, its type with any size and scale, and then PRIMARY KEY and NOT NULL in
+  /// whichever order they appear. Any other token after the type is left for the caller.
   /// </summary>
   public override SqlColumnDefinition ParseColumnDefinition(SqlTokenizer tok) {
   SqlToken value = tok.NextToken();
@@ -278,33 +271,67 @@
   SqlColumnDefinition columndef = new SqlColumnDefinition();
   columndef.ColumnName = ParseIdentifierName(value);
 
-  DataTypeDefinition dataTypeDef = DialectUtilities.ParseDataType(tok, DataTypes);
-
-  columndef.DataType = dataTypeDef.GetDataType();
-  if (dataTypeDef.GetFactors().Length >= 1)
-    columndef.ColumnSize = dataTypeDef.GetFactors()[0];
-  if (dataTypeDef.GetFactors().Length >= 2)
-    columndef.Scale = dataTypeDef.GetFactors()[1];
-
-  value = tok.LookaheadToken2();
-  if (value.Equals("PRIMARY")) {
-    tok.NextToken();
-    tok.EnsureNextToken("KEY");
-
-    columndef.IsKey = true;
-  }
-
-  value = tok.LookaheadToken2();
-  if (value.Equals("NOT")) {
-    tok.NextToken();
-    tok.EnsureNextToken("NULL");
-
-    columndef.IsNullable = false;
-  }
+  ParseColumnType(tok, columndef);
+  ParseColumnOptions(tok, columndef);
 
   return columndef;
 }
 
+  /// <summary>
+  /// Consumes the optional COLUMN keyword that may follow ADD, ALTER, DROP or RENAME. A quoted
+  /// "COLUMN" is a column name and stays in the token stream.
+  /// </summary>
+  private static void SkipColumnKeyword(SqlTokenizer tok) {
+    SqlToken value = tok.LookaheadToken2();
+    if (!value.WasQuoted && value.Equals("COLUMN")) {
+      tok.NextToken();
+    }
+  }
+
+  /// <summary>
+  /// Reads a data type into the column definition. The first type factor becomes the size and the
+  /// second the scale, so factors 10 and 2 give size 10 and scale 2. A factor that is not written
+  /// leaves its property untouched.
+  /// </summary>
+  private static void ParseColumnType(SqlTokenizer tok, SqlColumnDefinition columndef) {
+    DataTypeDefinition dataTypeDef = DialectUtilities.ParseDataType(tok, DataTypes);
+
+    columndef.DataType = dataTypeDef.GetDataType();
+    if (dataTypeDef.GetFactors().Length >= 1)
+      columndef.ColumnSize = dataTypeDef.GetFactors()[0];
+    if (dataTypeDef.GetFactors().Length >= 2)
+      columndef.Scale = dataTypeDef.GetFactors()[1];
+  }
+
+  /// <summary>
+  /// Reads PRIMARY KEY and NOT NULL in either order. Each option is taken at most once; a repeated
+  /// option, like any other token, is left for the caller.
+  /// </summary>
+  private static void ParseColumnOptions(SqlTokenizer tok, SqlColumnDefinition columndef) {
+    bool keyRead = false;
+    bool notNullRead = false;
+
+    while (!keyRead || !notNullRead) {
+      SqlToken value = tok.LookaheadToken2();
+
+      if (!keyRead && value.Equals("PRIMARY")) {
+        tok.NextToken();
+        tok.EnsureNextToken("KEY");
+
+        columndef.IsKey = true;
+        keyRead = true;
+      } else if (!notNullRead && value.Equals("NOT")) {
+        tok.NextToken();
+        tok.EnsureNextToken("NULL");
+
+        columndef.IsNullable = false;
+        notNullRead = true;
+      } else {
+        return;
+      }
+    }
+  }
+
 	private string QuoteName(string tname) {
     string outname = RebuildMode.QuoteIdentifierWithDot(NameResolver.NormalizeName(tname, RebuildMode));
 
